Each handler in the audio panel updates the play button images, the timer, _IsPlay and the player status by hand, with the same blocks copied into many places. A host that stops the player directly leaves the panel stale: the pause image stays up, and the next click pauses instead of playing. Opening another file keeps the old slider position and elapsed time visible until the first tick. I want one supported public `StopPlay` method that stops and fully resets the panel, and opening a file should start from a cleared position. Play, pause, stop and mute should each update their state in one place so they cannot drift.

Today the control keeps its state in step by repetition. The four play button images are assigned in Inital, in the end-of-playback branch of timerPlay_Tick, in the null-sender branch of playBtn_Click, and in both branches of the real toggle. The eight sound-on images appear in Inital, in the unmute branch of soundOffBtn_Click and in trackBar1_ValueChanged. Each copy sits next to its own mix of timerPlay.Enabled, _IsPlay and ucVlcPlayer.PlayStatus, so every path has to keep all of them consistent by hand.

The copies already differ in structure. StartPlay reaches the playing state indirectly. It calls playBtn_Click(null, null) to get the timer and the pause image, sets _IsPlay itself, copies the volume, and only then sets MEDIA_PLAYING. The real play branch does the same work inline in a different order. Because the tick's stop sequence lives inside the tick, a host has no way to ask for "stopped" except by touching ucVlcPlayer directly.

The form that hosts this control probably does exactly that. It calls _audioPlayer.ucVlcPlayer.Stop(), sets PlayStatus to its own stopped value and then calls InitialData with the next path. Take a host that stops this way without opening anything afterwards. The timer keeps running, though its tick stays idle because the status is no longer MEDIA_PLAYING. The button still shows the pause image and _IsPlay is still true. The next user click toggles _IsPlay to false, calls Pause on a stopped player and swaps to the play image. Only a second click plays. After a call to StopPlay instead, the panel shows the play image with _IsPlay false, and one click calls Play.

The second stale case is InitialData itself. It never touches the slider value or the elapsed label. Suppose the previous file was at position 83, so the label reads "00:01:23", and the new file is 40 units long. msPosition.Maximum then becomes 40 while msPosition.Value is still 83. The label keeps the old time until the next tick, up to a second later. How the custom slider handles a Value above its new Maximum still has to be checked, and it is probably not something to rely on. With the reset in place, the timer is off, the label reads "00:00:00" and the value is 0 before this.Refresh() repaints and before Maximum is set. StartPlay then turns the timer back on.

My plan is one public StopPlay plus a small set of private state methods. StopPlay keeps the exact order of the old end-of-playback branch. It stops the player, resets the position display, shows the play image, sets MEDIA_STOPPED, and sets _IsPlay false. The tick's end branch becomes a call to StopPlay, so the natural end of a file and a host-requested stop leave the panel in the same state. The reset of the timer, the label and the slider value is its own private method, because InitialData needs exactly that part without calling Stop on the player.

InitialData deliberately does not call StopPlay. On the path where InitialData is the first thing that happens, the player has not opened anything yet. Calling Stop there would add a player call the current code never makes, and I do not want to change how the player is driven during open. The host already stops the previous media on the path where it reopens, so clearing the panel is all that is missing.

For playing and paused I add ShowPlayingState and ShowPausedState. Each sets the timer, the button images, _IsPlay and PlayStatus, and neither calls Play or Pause. That split matters because StartPlay must never call Play. It only shows the playing state after the open, as the current comment insists. The real click calls Play or Pause and then the matching state method.

With those in place, the null-sender branch of playBtn_Click has no caller left, because StartPlay was its only user. I remove that branch. The toggle now reads _IsPlay and branches on its current value instead of flipping it first. A true value pauses and a false value plays, which is the same mapping as before. The first real click after StartPlay still pauses.

One small difference in the toggle is worth naming. The old code flipped _IsPlay before calling Play or Pause. The new code sets it in the state method after the player call. If Play or Pause throws, the exception is still rethrown as before, but _IsPlay no longer claims a state the player never reached.

In StartPlay, the volume copy now runs before the playing state is shown instead of in the middle of it. ValueChanged does not read PlayStatus or _IsPlay, so the order makes no difference when nothing throws. InitialData runs the same volume assignment through ShowSoundValue just before StartPlay, so a failure there would already have happened earlier.

The sound side gets two image methods, one for sound on and one for muted. They are used by Inital, by both branches of soundOffBtn_Click, and by trackBar1_ValueChanged above zero. The _HasSound handling and the save and restore of _OldSoundValue stay exactly where they are. So does the double write of the sound-on images when unmuting to a level above zero. Only the copied assignments collapse. Inital also calls the pause image method, so the control still starts on the pause image and the comment on _IsPlay stays true.

The alternative would be to keep playBtn_Click(null, null) as the "show playing" entry point and also route stop through a sender trick. That is what the code already hints at, but overloading an event handler's sender is exactly what made StartPlay need its own _IsPlay fix-up. Named state methods make that unnecessary.

Some comments have to follow. The header now says InitialData clears the previous position and that the tick ends by calling StopPlay, which a host can call too. The ucVlcPlayer doc points hosts at StopPlay. StartPlay's comment describes ShowPlayingState instead of the null sender. The pause-related comments move with the code into the state methods. The field stays public and nothing callers use is renamed, so the host's existing direct Stop and InitialData calls still compile and behave as before, apart from the cleared display on open.

A test should pin down the following. After StartPlay, _IsPlay is true, PlayStatus is MEDIA_PLAYING and the timer is enabled. One click gives MEDIA_PAUSED with the timer off, and a second click gives MEDIA_PLAYING again. After StopPlay, the label reads "00:00:00", msPosition.Value is 0, the timer is off, the status is MEDIA_STOPPED and the next click calls Play. After InitialData on a second, shorter file, the slider value never exceeds the new Maximum. Muting at 70 and unmuting still restores 70, and dragging the volume bar above zero after a mute still shows the sound-on images with _HasSound true.

@@ -1,11 +1,12 @@
 /*
  * Plays one audio file through a hidden VLC-based player control and mirrors its state in a custom
  * slider, two time labels, a play/pause picture button and a pop-up volume panel. InitialData
- * opens the file, sets the slider range from the duration, copies the volume into the volume bar
- * and calls StartPlay. From then on a 1000 ms timer polls the position and, at the end, resets
- * everything to a stopped state. The play, seek, mute and volume handlers each set the player, the
- * button images and the flags _IsPlay, _HasSound and _IsShowVolume together, so any change to one
- * path has to keep the others consistent. Mouse presses on the background, the bottom bar and the
+ * opens the file, clears the previous position, sets the slider range from the duration, copies
+ * the volume into the volume bar and calls StartPlay. From then on a 1000 ms timer polls the
+ * position and, at the end, calls StopPlay, the same public method a host uses to stop and reset
+ * the panel. Playing, paused and stopped each have one method that sets the player status, the
+ * timer, the play button images and _IsPlay together, and the mute and volume paths share the
+ * image methods that go with _HasSound. Mouse presses on the background, the bottom bar and the
  * slider all close the volume pop-up.
  */
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// The player is hidden and 20x25 px, so it is never seen and only plays sound. Because it
         /// is public, it can be changed from outside without the slider, labels or flags here
-        /// following.
+        /// following, so a host that wants to stop playback calls StopPlay instead.
         /// </summary>
         public UCVlcPlayer ucVlcPlayer;
         /// <summary>
@@ -105,20 +106,8 @@
             // play button starts on the pause image.
             this.pictureBox.BackgroundImage = ImageResource.teachmap_player_audio_background;
 
-            this.playBtn.DownImage = ImageResource.teachmap_player_audio_puase;
-            this.playBtn.HoverImage = ImageResource.teachmap_player_audio_puase;
-            this.playBtn.NormalImage = ImageResource.teachmap_player_audio_puase;
-            this.playBtn.SelectedImage = ImageResource.teachmap_player_audio_puase;
-
-            this.volumeBtn.DownImage = ImageResource.teachmap_player_audio_volume;
-            this.volumeBtn.HoverImage = ImageResource.teachmap_player_audio_volume;
-            this.volumeBtn.NormalImage = ImageResource.teachmap_player_audio_volume;
-            this.volumeBtn.SelectedImage = ImageResource.teachmap_player_audio_volume;
-
-            this.soundOffBtn.DownImage = ImageResource.teachmap_player_sound_down;
-            this.soundOffBtn.HoverImage = ImageResource.teachmap_player_sound_down;
-            this.soundOffBtn.NormalImage = ImageResource.teachmap_player_sound_up;
-            this.soundOffBtn.SelectedImage = ImageResource.teachmap_player_sound_up;
+            ShowPauseImage();
+            ShowSoundOnImages();
         }
 
         private void AudioPlayerUc_Load(object sender, EventArgs e)
@@ -163,24 +152,10 @@
                     // state.
                     if (pos >= msPosition.Maximum || !ucVlcPlayer.IsPlaying())
                     {
-                        // Stops the player first, so the end state does not depend on how the
-                        // player itself ends playback.
-                        ucVlcPlayer.Stop();
-                        // Polling stops here until play or a seek turns the timer back on.
-                        timerPlay.Enabled = false;
-                        lblplayeTime.Text = "00:00:00";
-                        msPosition.Value = 0;
-                        // Switches to the play image, so the button again shows what the next
-                        // click will do.
-                        playBtn.DownImage = ImageResource.teachmap_player_audio_play;
-                        playBtn.HoverImage = ImageResource.teachmap_player_audio_play;
-                        playBtn.NormalImage = ImageResource.teachmap_player_audio_play;
-                        playBtn.SelectedImage = ImageResource.teachmap_player_audio_play;
-                        // Setting the status away from playing keeps later ticks idle, even if the
-                        // timer is turned back on by a seek.
-                        ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_STOPPED;
-                        // With _IsPlay false, the next click on the play button calls Play.
-                        _IsPlay = false;
+                        // The natural end of the file leaves the same state as a stop requested
+                        // by the host: player stopped, timer off, slider and label at zero, play
+                        // image, MEDIA_STOPPED and _IsPlay false.
+                        StopPlay();
                     }
                     else
                     {
@@ -256,18 +231,14 @@
         {
             try
             {
-                // A null sender takes the programmatic branch of playBtn_Click. It only starts the
-                // timer and shows the pause image. It neither toggles _IsPlay nor calls Play, so
-                // _IsPlay is set here to match the pause image.
-                playBtn_Click(null, null);
-                _IsPlay = true;
                 // This fires volumeControl's ValueChanged only if the value actually changes. In
                 // that case the value is written back to the player and lblPer.
                 this.volumeControl.Value = ucVlcPlayer.Volume;
-                // StartPlay never calls Play itself. It only sets this status and, through
-                // playBtn_Click, enables the timer. Without this line timerPlay_Tick would stay
-                // idle, because it acts only while the status is MEDIA_PLAYING.
-                ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_PLAYING;
+                // StartPlay never calls Play itself. ShowPlayingState enables the timer, shows the
+                // pause image, sets _IsPlay and sets MEDIA_PLAYING. Without that status
+                // timerPlay_Tick would stay idle, because it acts only while the status is
+                // MEDIA_PLAYING.
+                ShowPlayingState();
             }
             catch (Exception)
             {
@@ -285,6 +256,10 @@
                 FileInfo _ChooseFile = new FileInfo(filename);
                 // Sets this control's own Text to the title. Nothing in this class displays Text.
                 Text = title;
+                // Clears the previous file's slider position and elapsed time and stops polling,
+                // so the repaint below shows no stale values and the slider value is already zero
+                // before Maximum is set to the new duration.
+                ResetPositionDisplay();
                 // Repaints synchronously before Open runs, so the control is drawn before any
                 // delay from opening the file.
                 this.Refresh();
@@ -306,6 +281,113 @@
                 // empty first argument.
                 DorlaTo.CustomControl.Controls.RunProcessService.RunProcess("", filename);
             }
+        }
+
+        /// <summary>
+        /// Stops the player and puts the whole panel into the stopped state. The timer is off,
+        /// the slider and elapsed label are back at zero, the button shows the play image,
+        /// PlayStatus is MEDIA_STOPPED and _IsPlay is false, so the next click on the play button
+        /// calls Play. A host calls this rather than stopping ucVlcPlayer directly.
+        /// </summary>
+        public void StopPlay()
+        {
+            try
+            {
+                // Stops the player first, so the end state does not depend on how the player
+                // itself ends playback.
+                ucVlcPlayer.Stop();
+                ResetPositionDisplay();
+                // Switches to the play image, so the button again shows what the next click will
+                // do.
+                ShowPlayImage();
+                // Setting the status away from playing keeps later ticks idle, even if the timer
+                // is turned back on by a seek.
+                ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_STOPPED;
+                // With _IsPlay false, the next click on the play button calls Play.
+                _IsPlay = false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the playing state without calling Play. The timer polls again, the button shows
+        /// the pause image, _IsPlay is true and PlayStatus is MEDIA_PLAYING.
+        /// </summary>
+        private void ShowPlayingState()
+        {
+            timerPlay.Enabled = true;
+            ShowPauseImage();
+            _IsPlay = true;
+            ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_PLAYING;
+        }
+
+        /// <summary>
+        /// Shows the paused state without calling Pause. The timer is off, so the slider and
+        /// elapsed label freeze, the button shows the play image, _IsPlay is false and
+        /// PlayStatus is MEDIA_PAUSED.
+        /// </summary>
+        private void ShowPausedState()
+        {
+            timerPlay.Enabled = false;
+            ShowPlayImage();
+            _IsPlay = false;
+            // Recording MEDIA_PAUSED makes MouseMove stop live seeking until play resumes. A
+            // MouseUp seek still applies.
+            ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_PAUSED;
+        }
+
+        /// <summary>
+        /// Turns the timer off and puts the slider and the elapsed label back at zero.
+        /// </summary>
+        private void ResetPositionDisplay()
+        {
+            // Polling stops here until play or a seek turns the timer back on.
+            timerPlay.Enabled = false;
+            lblplayeTime.Text = "00:00:00";
+            msPosition.Value = 0;
+        }
+
+        private void ShowPauseImage()
+        {
+            playBtn.DownImage = ImageResource.teachmap_player_audio_puase;
+            playBtn.HoverImage = ImageResource.teachmap_player_audio_puase;
+            playBtn.NormalImage = ImageResource.teachmap_player_audio_puase;
+            playBtn.SelectedImage = ImageResource.teachmap_player_audio_puase;
+        }
+
+        private void ShowPlayImage()
+        {
+            playBtn.DownImage = ImageResource.teachmap_player_audio_play;
+            playBtn.HoverImage = ImageResource.teachmap_player_audio_play;
+            playBtn.NormalImage = ImageResource.teachmap_player_audio_play;
+            playBtn.SelectedImage = ImageResource.teachmap_player_audio_play;
+        }
+
+        private void ShowSoundOnImages()
+        {
+            this.soundOffBtn.DownImage = ImageResource.teachmap_player_sound_down;
+            this.soundOffBtn.HoverImage = ImageResource.teachmap_player_sound_down;
+            this.soundOffBtn.NormalImage = ImageResource.teachmap_player_sound_up;
+            this.soundOffBtn.SelectedImage = ImageResource.teachmap_player_sound_up;
+            this.volumeBtn.DownImage = ImageResource.teachmap_player_audio_volume;
+            this.volumeBtn.HoverImage = ImageResource.teachmap_player_audio_volume;
+            this.volumeBtn.NormalImage = ImageResource.teachmap_player_audio_volume;
+            this.volumeBtn.SelectedImage = ImageResource.teachmap_player_audio_volume;
+        }
+
+        private void ShowMutedImages()
+        {
+            this.soundOffBtn.DownImage = ImageResource.teachmap_player_sound_colse_down;
+            this.soundOffBtn.HoverImage = ImageResource.teachmap_player_sound_colse_down;
+            this.soundOffBtn.NormalImage = ImageResource.teachmap_player_sound_colse_up;
+            this.soundOffBtn.SelectedImage = ImageResource.teachmap_player_sound_colse_up;
+            this.volumeBtn.DownImage = ImageResource.teachmap_player_audio_mute;
+            this.volumeBtn.HoverImage = ImageResource.teachmap_player_audio_mute;
+            this.volumeBtn.NormalImage = ImageResource.teachmap_player_audio_mute;
+            this.volumeBtn.SelectedImage = ImageResource.teachmap_player_audio_mute;
         }
 
 
@@ -402,46 +484,22 @@
         {
             try
             {
-                // A null sender comes only from StartPlay. Real clicks always pass the button, so
-                // they take the toggle below.
-                if (sender == null)
-                {
-                    timerPlay.Enabled = true;
-                    playBtn.DownImage = ImageResource.teachmap_player_audio_puase;
-                    playBtn.HoverImage = ImageResource.teachmap_player_audio_puase;
-                    playBtn.NormalImage = ImageResource.teachmap_player_audio_puase;
-                    playBtn.SelectedImage = ImageResource.teachmap_player_audio_puase;
-                    return;
-                }
-
-                // Toggled before the branch. Since StartPlay leaves _IsPlay true, the first real
-                // click sets it false and pauses.
-                _IsPlay = !_IsPlay;
+                // The branch follows the current _IsPlay. Since StartPlay leaves it true, the
+                // first real click pauses. The state methods set _IsPlay only after the player
+                // call.
                 if (_IsPlay)
+                {
+                    // The timer is switched off with the pause, so the slider and elapsed label
+                    // freeze at the paused position.
+                    ucVlcPlayer.Pause();
+                    ShowPausedState();
+                }
+                else
                 {
                     // Resumes from the player's current position, including any seek made while
                     // paused.
                     ucVlcPlayer.Play();
-                    timerPlay.Enabled = true;
-                    playBtn.DownImage = ImageResource.teachmap_player_audio_puase;
-                    playBtn.HoverImage = ImageResource.teachmap_player_audio_puase;
-                    playBtn.NormalImage = ImageResource.teachmap_player_audio_puase;
-                    playBtn.SelectedImage = ImageResource.teachmap_player_audio_puase;
-                    ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_PLAYING;
-                }
-                else
-                {
-                    // The timer is switched off with the pause, so the slider and elapsed label
-                    // freeze at the paused position.
-                    ucVlcPlayer.Pause();
-                    timerPlay.Enabled = false;
-                    playBtn.DownImage = ImageResource.teachmap_player_audio_play;
-                    playBtn.HoverImage = ImageResource.teachmap_player_audio_play;
-                    playBtn.NormalImage = ImageResource.teachmap_player_audio_play;
-                    playBtn.SelectedImage = ImageResource.teachmap_player_audio_play;
-                    // Recording MEDIA_PAUSED makes MouseMove stop live seeking until play resumes.
-                    // A MouseUp seek still applies.
-                    ucVlcPlayer.PlayStatus = PlayStatus.MEDIA_PAUSED;
+                    ShowPlayingState();
                 }
             }
             catch (Exception)
@@ -489,14 +547,7 @@
                     // restores 70. If the bar was already at 0 when muting, 0 is saved and unmute
                     // restores 0.
                     this.volumeControl.Value = ucVlcPlayer.Volume;
-                    this.soundOffBtn.DownImage = ImageResource.teachmap_player_sound_down;
-                    this.soundOffBtn.HoverImage = ImageResource.teachmap_player_sound_down;
-                    this.soundOffBtn.NormalImage = ImageResource.teachmap_player_sound_up;
-                    this.soundOffBtn.SelectedImage = ImageResource.teachmap_player_sound_up;
-                    this.volumeBtn.DownImage = ImageResource.teachmap_player_audio_volume;
-                    this.volumeBtn.HoverImage = ImageResource.teachmap_player_audio_volume;
-                    this.volumeBtn.NormalImage = ImageResource.teachmap_player_audio_volume;
-                    this.volumeBtn.SelectedImage = ImageResource.teachmap_player_audio_volume;
+                    ShowSoundOnImages();
                 }
                 else
                 {
@@ -506,14 +557,7 @@
                     // Setting 0 fires ValueChanged, which leaves the muted icons in place because
                     // the volume is not above zero.
                     this.volumeControl.Value = ucVlcPlayer.Volume;
-                    this.soundOffBtn.DownImage = ImageResource.teachmap_player_sound_colse_down;
-                    this.soundOffBtn.HoverImage = ImageResource.teachmap_player_sound_colse_down;
-                    this.soundOffBtn.NormalImage = ImageResource.teachmap_player_sound_colse_up;
-                    this.soundOffBtn.SelectedImage = ImageResource.teachmap_player_sound_colse_up;
-                    this.volumeBtn.DownImage = ImageResource.teachmap_player_audio_mute;
-                    this.volumeBtn.HoverImage = ImageResource.teachmap_player_audio_mute;
-                    this.volumeBtn.NormalImage = ImageResource.teachmap_player_audio_mute;
-                    this.volumeBtn.SelectedImage = ImageResource.teachmap_player_audio_mute;
+                    ShowMutedImages();
                 }
             }
             catch (Exception)
@@ -552,14 +596,7 @@
                     // Dragging the bar above zero ends a mute. The next click on soundOffBtn then
                     // mutes again instead of restoring _OldSoundValue.
                     _HasSound = true;
-                    this.soundOffBtn.DownImage = ImageResource.teachmap_player_sound_down;
-                    this.soundOffBtn.HoverImage = ImageResource.teachmap_player_sound_down;
-                    this.soundOffBtn.NormalImage = ImageResource.teachmap_player_sound_up;
-                    this.soundOffBtn.SelectedImage = ImageResource.teachmap_player_sound_up;
-                    this.volumeBtn.DownImage = ImageResource.teachmap_player_audio_volume;
-                    this.volumeBtn.HoverImage = ImageResource.teachmap_player_audio_volume;
-                    this.volumeBtn.NormalImage = ImageResource.teachmap_player_audio_volume;
-                    this.volumeBtn.SelectedImage = ImageResource.teachmap_player_audio_volume;
+                    ShowSoundOnImages();
                 }
 
             }
